The cached polylines of the global and local editor grids are not reused or renewed correctly. With the pointer resting on ground above or below height zero, every draw rebuilds all lines although nothing has changed. On ground at height zero, the grid vanishes if a zero position comes in between and the same point is then drawn again. Lines should be reused while the ground position, the ERModularBase and the grid settings stay the same, and rebuilt otherwise. A zero position should always draw nothing, and the next real position should always show the grid.

The grid drawing keeps its polylines in static lists and decides whether to rebuild them by comparing the incoming position and settings with the ones stored at the last rebuild. DrawGlobalGrid tests `oldPos != pos` and `oldSettings`; DrawLocalGrid does the same with `oldLocalPos` and `oldLocalSettings`. The idea is sound, but the stored position and the compared position are not the same kind of value. GetGlobalLines and GetLocalLines both set `pos.y = 0` on their own copy before working, and it is that flattened copy they store at the end. The draw methods compare it with the raw position, height included.

Take a global grid with unchanged settings and a position of (100, 12, 50). The first draw builds the lines and stores (100, 0, 50). The second draw, with exactly the same input, compares (100, 0, 50) with (100, 12, 50), finds them different and rebuilds everything. That repeats for as long as the pointer rests there, and each rebuild passes every vertex through `scr.ODOOQCQDDC`. The scene view code hands DrawLocalGrid a `gridHit.point`, so a height other than zero is probably the usual case and the cache hardly ever helps.

At height zero the comparison does work, and there the opposite fault shows up. A zero position means no position: the list is emptied and the method returns early without touching the stored position. So with (100, 0, 50), then (0, 0, 0), then (100, 0, 50) again, the third call finds its position equal to the stored one, skips the rebuild and loops over an empty list. The grid is gone until the pointer moves or a setting changes. Once the height comparison is right, this sequence would break at every height, so the two faults have to be solved together.

There is a third sequence from the same root. A position of (0, 5, 0) is not zero, so it builds lines, but it is stored as (0, 0, 0). A following zero position then equals the stored one, nothing is cleared, and the old lines are still drawn. Flattening both sides cannot tell these two inputs apart, so the draw methods need to ask about the zero position separately, on the raw value.

I fold position and settings into one key per grid, made by a small private helper that drops the height itself. Both the comparison and the save go through that helper, so they cannot drift apart again. I could write `pos.y = 0` at the top of each draw method instead, but then (0, 5, 0) would reach the zero check as a zero position and stop drawing, which is a change nobody asks for. Storing the raw height would cure the constant rebuild too, yet it would rebuild for a height change that has no influence on the lines, because everything after the flattening works on the XZ position.

The key also holds the ERModularBase. The lists are static and shared by all callers, while the vertices go through a method of the particular instance, so two instances with equal settings at one position may well need different lines. Today the constant rebuilding hides this whenever the height is not zero; with a cache that really hits, it would come into the open. Tuple comparison uses the `!=` of each element, so the instance needs no special handling, and the position keeps the tolerance that Vector3 comparison already has.

Having the instance in the key gives a natural empty state as well. The rebuild methods set the key to `default` before the zero check, and `default` carries no instance, so no real request can match it. After a zero position the next real one always rebuilds. The same holds if a rebuild stops halfway through an exception, since the key is saved only after the loops have finished. Testing for an empty list would cover the zero case, but not a half-filled one.

With the new lines, (100, 12, 50) twice gives the same key, and the second draw only sets the colour and draws the cached lines. The sequence (100, 0, 50), zero, (100, 0, 50) rebuilds on the third call. For (0, 5, 0) followed by zero, the explicit zero test calls the rebuild method, which clears the list and leaves nothing to draw.

One consequence deserves a mention. If `ODOOQCQDDC` takes its heights from the terrain, which is probably so, sculpting under a resting pointer no longer refreshes the lines on the next draw when the height is not zero. That is already how it behaves at height zero and what the cache is meant to do. The signatures of the draw and rebuild methods stay as they are, so the existing DrawLocalGrid call keeps compiling.

A test should pin down, for both grids, that repeating a position with a non-zero height keeps the same array instances in the list, and that changing only the height keeps them too. It should check that the size, rotation, offsets, selected grid and instance each force a rebuild. The two sequences around the zero position belong there as well: lines present again after returning to the earlier point, and an empty list for zero directly after (0, 5, 0).

@@ -5,7 +5,8 @@
  * corners from the current settings, and every draw or snap calls one of them before reading the
  * corners. A position is placed on a grid in two passes, one per grid axis: take the distance from
  * an OODOQDOQDC result, cut it to a whole number of cells, and step that far along the axis. Grid
- * polylines are cached in static lists and rebuilt only when the position or the settings change.
+ * polylines are cached in static lists and rebuilt only when the XZ position, the ERModularBase or
+ * the settings change.
  */
 using UnityEngine;
 using UnityEditor;
@@ -27,17 +28,32 @@
 	
 	private static Vector3 oldCamPos;
 	/// <summary>
-	/// Position and settings used for the last rebuild; tuple == compares element by element, so a
-	/// change to any listed setting triggers a rebuild.
+	/// Everything the last full rebuild was made from: the ERModularBase, the ground position and
+	/// the settings. Tuple == compares element by element, so a change to any of them triggers a
+	/// rebuild; default holds no ERModularBase and therefore matches no real request.
 	/// </summary>
-	private static Vector3 oldPos;
-	private static Vector3 oldLocalPos;
-	private static (float, float) oldSettings;
+	private static (ERModularBase, Vector3, float, float) oldGlobalKey;
 	/// <summary>
 	/// The selected grid index is part of the key, so switching local grids rebuilds localLines
 	/// even when the sizes match.
 	/// </summary>
-	private static (int, float, float, float, float) oldLocalSettings;
+	private static (ERModularBase, Vector3, int, float, float, float, float) oldLocalKey;
+	
+	
+	// Both keys leave out the height of pos, because the grid lines are laid out from x and z only.
+	private static (ERModularBase, Vector3, float, float) GetGlobalKey (ERModularBase scr, Vector3 pos) {
+		
+		pos.y = 0;
+		return (scr, pos, scr.globalGridSize, scr.globalGridRotation);
+	}
+	
+	private static (ERModularBase, Vector3, int, float, float, float, float) GetLocalKey (ERModularBase scr, Vector3 pos) {
+		
+		ERLocalGrid lGrid = scr.localGrids[scr.selectedLocalGrid];
+		
+		pos.y = 0;
+		return (scr, pos, scr.selectedLocalGrid, lGrid.gridSize, lGrid.gridRotation, lGrid.xOffset, lGrid.yOffset);
+	}
 	
 	
 	public static void DrawProjectGrid (ERModularBase scr, Vector3 pos) {
@@ -99,9 +115,10 @@
 	
 	public static void DrawGlobalGrid (ERModularBase scr, Vector3 pos) {
 
-		// Only position and size/rotation changes rebuild the cache; the colour is applied at draw
-		// time, so changing it needs no rebuild.
-		if (oldPos != pos || oldSettings != (scr.globalGridSize, scr.globalGridRotation)) GetGlobalLines (scr, pos);
+		// Only a change in the key rebuilds the cache; the colour is applied at draw time, so
+		// changing it needs no rebuild. A zero position is tested on its own, since its key equals
+		// that of a point straight above or below the origin.
+		if (pos == Vector3.zero || oldGlobalKey != GetGlobalKey (scr, pos)) GetGlobalLines (scr, pos);
 		
 		Handles.color = scr.globalGridColor;
 		
@@ -113,8 +130,8 @@
 	public static void DrawLocalGrid (ERModularBase scr, Vector3 pos) {
 		
 		// selectedLocalGrid must be a valid index into scr.localGrids.
-		ERLocalGrid lGrid = scr.localGrids[scr.selectedLocalGrid];
-		if (oldLocalPos != pos || oldLocalSettings != (scr.selectedLocalGrid, lGrid.gridSize, lGrid.gridRotation, lGrid.xOffset, lGrid.yOffset)) GetLocalLines (scr, pos);
+		// A zero position always goes to GetLocalLines, which clears the cache for it.
+		if (pos == Vector3.zero || oldLocalKey != GetLocalKey (scr, pos)) GetLocalLines (scr, pos);
 		
 		Handles.color = scr.localGrids[scr.selectedLocalGrid].gridColor;
 		
@@ -126,18 +143,21 @@
 	
 	public static void GetGlobalLines (ERModularBase scr, Vector3 pos) {
 		
-		// The cache is cleared before the zero check, so a zero position leaves nothing to draw
-		// and does not update oldPos.
+		// The cache is cleared before the zero check, so a zero position leaves nothing to draw.
 		lines.Clear();
 		
 		List<Vector3> tmpA = new List<Vector3>();
 		List<Vector3> tmpB = new List<Vector3>();
 		
+		// lines is empty from here until the rebuild is done, so the old key must not match: going
+		// back to the previous position after a zero position has to rebuild.
+		oldGlobalKey = default;
 		if (pos == Vector3.zero) return;
 		
 		UpdateGridReference (scr);
 		Vector3 cDir = Camera.current.transform.position;
 		cDir.y = 0;
+		// From here on only x and z of pos count, which is why GetGlobalKey ignores the height.
 		pos.y = 0;
 		
 		Handles.color = scr.globalGridColor;
@@ -196,8 +216,7 @@
 		
 		// Saved only after a full rebuild, so later draws with the same inputs reuse the cached
 		// lines.
-		oldPos = pos;
-		oldSettings = (scr.globalGridSize, scr.globalGridRotation);
+		oldGlobalKey = GetGlobalKey (scr, pos);
 	}
 	
 	public static void GetLocalLines (ERModularBase scr, Vector3 pos) {
@@ -209,11 +228,14 @@
 		List<Vector3> tmpA = new List<Vector3>();
 		List<Vector3> tmpB = new List<Vector3>();
 		
+		// localLines is already empty here, so its key is dropped as well.
+		oldLocalKey = default;
 		if (pos == Vector3.zero) return;
 		
 		SetLocalGridCoords (scr);
 		Vector3 cDir = Camera.current.transform.position;
 		cDir.y = 0;
+		// From here on only x and z of pos count, which is why GetLocalKey ignores the height.
 		pos.y = 0;
 		
 		Handles.color = lGrid.gridColor;
@@ -264,8 +286,7 @@
 			tmpB.Clear();
 		}
 		
-		oldLocalPos = pos;
-		oldLocalSettings = (scr.selectedLocalGrid, lGrid.gridSize, lGrid.gridRotation, lGrid.xOffset, lGrid.yOffset);
+		oldLocalKey = GetLocalKey (scr, pos);
 	}
 
 
